The guild activity window always plays its opening animation on four fixed cards, item0 to item3, however many activities it is showing. With fewer activities it targets cards that are hidden or do not exist. When the list grows after the first opening, the extra cards get names that are already taken, so they are left out of the animation.

The animation should cover exactly the cards on display, still at most the first four. Each card's object name should match its place in the row, however the row was filled. Card positions must stay the same.

ActiveActBaseWnd refreshes the list and then hands WndAni.ShowWndAni2 a literal array: Actpanel/item0 through Actpanel/item3. Nothing connects that array to what the refresh has just produced. It is right only when at least four cards are in use and they happen to carry those four names. The window is shown through a callback that calls ActiveActBaseWnd with no arguments, so the method has to work out the right cards by itself.

The names are the second half of the problem. The cloning loop first reduces dbCount to the shortfall and then counts i from zero, while itemCount carries the real position. The card's index and its horizontal offset use itemCount, but its name uses i. On the first fill both counters start at zero and agree, which hides the mistake. On any later top-up they drift apart.

Take a window first opened with two activities. Today the cards are item0 and item1, and the animation is still given paths for item2 and item3, which this loop has never made. If the list then grows to four, the shortfall is two, so the new cards sit at offsets 552 and 828 with index 2 and 3, yet are called item0 and item1 again. Their paths still lead nowhere, and a lookup by path probably returns the older card of the same name. With the new code the first opening passes two paths. The second names the new cards item2 and item3 at the same offsets and passes four.

Shrinking matters too. With four cards in the pool and three activities on display, the final loop hides the fourth card by giving it ID 0, but the literal array still lists Actpanel/item3. I have not confirmed what ShowWndAni2 does to a hidden target, though an entrance animation probably has to touch its active state or its scale, and neither is wanted on a spare card. The new code passes three paths here.

For the number of cards on display I considered using the row count of the config list. That assumes every row ends up on a card, and I would rather not have the animation lean on that. The loop that hides the leftovers already knows the answer: whatever the shared enumerator has not reached is spare. So I start from the pool size and take one off for each card hidden there. Cards are dealt from the left, which means the ones in use are always the first ones, and a single number is enough to describe them.

For the naming, swapping i for itemCount in that one line would do, but it would leave two counters in the loop, and that is what caused the slip. I prefer to let i run from the current pool size up to the row count and use it for the name, the index and the offset alike. The number of clones is the same, and so are their offsets, since i takes exactly the values itemCount had. The name itself comes from one small helper that both the cloning and the path building use, so the two cannot disagree again.

The limit of four stays, because animating every card would change how long lists open, and cards further along may well lie outside the visible strip. The case to look at by hand is an empty list: the animation then receives an array of length zero. OnShowWndAniFinish should still fire in that case so that the small loading indicator goes away, and that depends on WndAni, so it has to be checked.

A test should pin down the paths and names for a few sequences: two rows give item0 and item1; two rows followed by four give four distinct names in order of position; four followed by three give three paths; six rows still give four. It should also check that offsets remain multiples of 276 from the template. Any code that looks up a topped-up card by its old repeated name would notice the difference, but such a lookup is already ambiguous, so I think it unlikely.

@@ -19,6 +19,17 @@
     /// </summary>
     private Hashtable actItemList = new Hashtable();
 
+    /// <summary>
+    /// At most this many cards, counted from the left, take part in the show animation.
+    /// </summary>
+    private const int m_aniCardMax = 4;
+
+    /// <summary>
+    /// Number of cards on display after the last refresh. They are always the first ones in the
+    /// pool; every card from this index on is hidden.
+    /// </summary>
+    private int m_shownCardCount = 0;
+
     private void Awake()
     {
         // Finds the window by its clone name, so the instance must carry that name and these child
@@ -57,9 +68,23 @@
         sdGuildMsg.Send_CSID_GUILD_DETAIL_REQ();
         RefreshActListPage();
         
-        string[] wndPaths = {"Actpanel/item0", "Actpanel/item1", "Actpanel/item2", "Actpanel/item3"};
+        // Only cards on display are animated; hidden spare cards stay out of it.
+        int aniCount = Mathf.Min(m_shownCardCount, m_aniCardMax);
+        string[] wndPaths = new string[aniCount];
+        for (int i = 0; i < aniCount; ++i)
+        {
+            wndPaths[i] = "Actpanel/" + GetCardName(i);
+        }
         string[] hideWndPaths = {"Actpanel"};
         WndAni.ShowWndAni2(gameObject, wndPaths, hideWndPaths);
+    }
+
+    /// <summary>
+    /// Object name of the card at the given place in the row; the show animation finds cards by it.
+    /// </summary>
+    private static string GetCardName(int cardIndex)
+    {
+        return "item" + cardIndex;
     }
 
     public void RefreshActListPage()
@@ -75,23 +100,22 @@
         // sit 828 and 1104 units right of the template.
         if (dbCount > itemCount)            //  不够的要补
         {
-            dbCount -= itemCount;
-            for (int i = 0; i < dbCount; ++i)
+            // i is the place in the whole row, so name, index and offset agree on a top-up too.
+            for (int i = itemCount; i < dbCount; ++i)
             {
                 GameObject go = Instantiate(m_actItem) as GameObject;
                 go.SetActive(true);
-                go.name = "item" + i;
-                go.GetComponent<sdGuildActCard>().index = itemCount;
+                go.name = GetCardName(i);
+                go.GetComponent<sdGuildActCard>().index = i;
                 go.transform.parent = m_actItem.transform.parent;
                 go.transform.localPosition = m_actItem.transform.localPosition;
                 go.transform.localScale = m_actItem.transform.localScale;
                 Vector3 pos = go.transform.localPosition;
-                int add = itemCount * 276;
+                int add = i * 276;
                 pos.x = pos.x + add;
                 go.transform.localPosition = pos;
 
                 actItemList.Add(actItemList.Count, go.GetComponent<sdGuildActCard>());
-                ++itemCount;
             }
         }
         // Server time decides which weekday flag applies; Sunday maps to iOpenTime7 and Monday to
@@ -187,11 +211,13 @@
             }
         }
 
-        // Cards left over are cleared and hidden by passing ID 0.
+        // Cards left over are cleared and hidden by passing ID 0; the rest are on display.
+        m_shownCardCount = actItemList.Count;
         while (enumerator.MoveNext())
         {
             sdGuildActCard card = enumerator.Value as sdGuildActCard;
             card.ReflashCardUI(0, false);
+            --m_shownCardCount;
         }
 
         // The template's parent is expected to hold the UIScrollView, whose position is reset
